Table listing on Oracle always leaves out every table whose name contains `$`, and on newer servers also every name starting with `SYS_`. This hides recycle-bin and log tables, but an ordinary application table such as `ORDER$LINE` disappears too, and nothing lets a user get it back.

Users should be able to give an `OracleDatabase` the exact names of tables that must be listed regardless of these exclusions, with or without views and on old and new servers alike. The schema restriction must still apply, and a database with no such names given must be listed exactly as today.

Apart from an `o.secondary = 'N'` condition in the newer query with views, the table queries decide by name alone what counts as a real table. `GetTablesSql` requires `not like '%$%'` and `not like 'SYS\_%'`, and `GetTablesSqlOld` requires `NOT LIKE '%$%'`. These conditions are written straight into the SQL text, so no setting on the object can influence them. They are a reasonable guess, because names of that kind mostly belong to the server itself, but `$` is a legal character in any Oracle identifier.

The consequence is a silent gap. Take a schema that owns `ORDERS`, `ORDER$LINE` and the materialized view log `MLOG$_ORDERS`. Under the present lines, the query returns only `ORDERS`. Dropping `MLOG$_ORDERS` is what most people want, whereas dropping `ORDER$LINE` means that an application table is missing from the model without any message.

The simplest remedy would be a boolean that switches the name conditions off. I decide against it because it is too coarse: to get `ORDER$LINE`, a user would also receive `MLOG$_ORDERS`, the storage tables of text indexes, and dropped tables that sit in the recycle bin under `BIN$` names. The server has no column that says "this one is an application table", whereas the user does know the names. A set of exact names therefore expresses the need precisely, and the guess stays in force for everything else.

I also considered accepting LIKE patterns instead of exact names. In a LIKE pattern the underscore is a wildcard, so each pattern would need an escape convention, and a careless one would bring the internal tables back. Exact names avoid both problems. The price is that they must be written as the dictionary stores them, which means upper case unless the table was created with a quoted name. I state that in the doc comment rather than folding case, because folding would make a table with a quoted lower-case name unreachable.

The option becomes a public get-only `ISet<string>` called `AlwaysListedTables`, empty by default. The queries are built from it each time, so names have to be added before the tables are fetched. The factory registered for `EngineType.Oracle` builds an `OracleDatabase` from a `ConnInfo`, and both constructors keep their signatures. Code that holds the object only through `IDatabase` has to cast to reach the property, which seems acceptable for an Oracle-specific setting.

The SQL side needs one operation: take an existing filter and widen it to "this filter, or the name is one of these". I put that into `OrAlwaysListed`, which receives the column and the filter text. The two name conditions that both branches of `GetTablesSql` share move into `TableNameFilterFor`, so they are spelled once. The old-server filter has only the `$` condition, and I pass it as it stands, because adding a `SYS_` condition there would change what users of those servers get.

Parentheses matter here. Each WHERE clause continues with the output of `OwnerWhereFor`, and in the old form the filter also follows the two outer-join conditions. AND binds tighter than OR, so an unparenthesised OR would separate the name filter from those conditions. The result could then include tables of any owner, or in the old query a product of unrelated tables and comments. `OrAlwaysListed` therefore wraps the whole disjunction, and it wraps the original filter inside it as well, for readability.

With `ORDER$LINE` in the set, the newer query without views gets `((t.table_name not like '%$%' and t.table_name not like 'SYS\_%' escape '\') OR t.table_name IN ('ORDER$LINE'))`, followed by the owner restriction. For the schema above, `ORDERS` passes through the first half and `ORDER$LINE` through the second, while `MLOG$_ORDERS` fails both and stays out. A table called `ORDER$LINE` under an owner that the restriction excludes also stays out.

With an empty set, `OrAlwaysListed` returns the filter unchanged, without parentheses. The first query then still reads `WHERE t.table_name not like '%$%' and t.table_name not like 'SYS\_%' escape '\'`, character for character as now. That matters beyond tidiness: the default behaviour cannot drift, and a server that caches statements by their text sees the same statement as before.

The variant with views has one more condition, `o.secondary = 'N'`, in its table half. I pass it as part of the filter, so a listed name overrides it too. Otherwise a table marked as secondary could appear when views are excluded and vanish when they are included, which would contradict the promise that listed names always show up. The view half applies no name filter, so it needs nothing. The comment above that query and the summary of `GetTablesSql` both describe the exclusions as absolute, so they have to mention the exception.

Two details concern the literals. A quoted Oracle name may contain an apostrophe, so `IT'S$ODD` has to become `'IT''S$ODD'` to remain a valid literal. Many server versions also reject an IN list with more than 1000 expressions, with ORA-01795, so I split longer sets into several IN conditions joined by OR. With 1001 names, the first list holds 1000 and the second holds one. I sort the names ordinally before building the lists, so that the same set always yields the same SQL text regardless of insertion order.

The caller picks between the two builders with `MajorVersion > 8`, and neither method changes its signature or its result columns, so that line compiles and works as it does today. The statements keep their grouping and ordering, which means a listed table takes its normal place in the sorted result. A name that matches no table simply contributes no row. A listed table also cannot appear twice, because the extra condition sits in the same WHERE clause and not in another UNION branch.

A test should first pin the generated text for an empty set in all four variants, since that is the compatibility promise. Next, it should add `ORDER$LINE` and check that each variant contains the IN condition inside parentheses, with the owner restriction outside them. Sets of 1000 and 1001 names should give one and two IN lists respectively, and a name with an apostrophe should come out doubled. Against a real server, a schema with `ORDER$LINE` and one unlisted `$` table would confirm that only the former appears, with and without views.

@@ -14,6 +14,19 @@
 
 public partial class OracleDatabase
 {
+    /// <summary>
+    /// Longest IN list written into a query; many server versions reject longer ones with ORA-01795.
+    /// </summary>
+    private const int MaxInListNames = 1000;
+
+    /// <summary>
+    /// Exact names of tables to list even though the table filters would leave them out, such as an
+    /// application table called ORDER$LINE. Names are compared as the dictionary stores them, so
+    /// they are upper case unless the table was created with a quoted name. The owner restriction
+    /// still applies. Add names before the tables are fetched.
+    /// </summary>
+    public ISet<string> AlwaysListedTables { get; } = new HashSet<string>(StringComparer.Ordinal);
+
     private bool IsUserSchema(string argValue)
     {
         // Compares with the connection user name ignoring case; double quotes are not stripped
@@ -23,7 +36,8 @@
 
     /// <summary>
     /// MIN over comments with GROUP BY returns one row per table even when the comment join matches
-    /// more than once. Table names containing $ or matching SYS_% are left out.
+    /// more than once. Table names containing $ or matching SYS_% are left out, except for those in
+    /// AlwaysListedTables.
     /// </summary>
     private string GetTablesSql(bool includeViews)
     {
@@ -33,19 +47,20 @@
                      SELECT t.owner, t.table_name as table_name, MIN(c.comments) as comments
                      FROM all_tables t
                      LEfT JOIN all_tab_comments c ON c.owner = t.owner AND c.table_name = t.table_name
-                     WHERE t.table_name not like '%$%' and t.table_name not like 'SYS\_%' escape '\' {{OwnerWhereFor("t.owner")}}
+                     WHERE {{OrAlwaysListed("t.table_name", TableNameFilterFor("t.table_name"))}} {{OwnerWhereFor("t.owner")}}
                      group by t.owner, t.table_name
                      ORDER BY t.table_name
                      """;
         }
 
         // With views, the table half also requires secondary = 'N', and the view half applies no
-        // name filter. ORDER BY 2 sorts the combined rows by name.
+        // name filter. A name in AlwaysListedTables overrides the secondary condition as well, so
+        // such a table is listed with and without views. ORDER BY 2 sorts the combined rows by name.
         return $$"""
                  SELECT o.owner, o.table_name as table_name, MIN(c.comments) as comments
                  FROM all_tables o
                  LEfT JOIN all_tab_comments c ON c.owner = o.owner AND c.table_name = o.table_name
-                 WHERE o.secondary = 'N' AND o.table_name not like '%$%' and o.table_name not like 'SYS\_%' escape '\' {{OwnerWhereFor("o.owner")}}
+                 WHERE {{OrAlwaysListed("o.table_name", "o.secondary = 'N' AND " + TableNameFilterFor("o.table_name"))}} {{OwnerWhereFor("o.owner")}}
                  group by o.owner, o.table_name
                  UNION ALL
                  SELECT o.owner, o.view_name as table_name, MIN(c.comments) as comments
@@ -68,7 +83,7 @@
             return $"""
                     SELECT t.owner, t.table_name, MIN(c.comments) as comments
                     FROM all_tables t, all_tab_comments c
-                    WHERE c.owner (+) = t.owner AND c.table_name (+) = t.table_name AND t.table_name NOT LIKE '%$%' {OwnerWhereFor("t.owner")}
+                    WHERE c.owner (+) = t.owner AND c.table_name (+) = t.table_name AND {OrAlwaysListed("t.table_name", "t.table_name NOT LIKE '%$%'")} {OwnerWhereFor("t.owner")}
                     GROUP BY t.owner, t.table_name
                     ORDER BY 1, 2
                     """;
@@ -77,7 +92,7 @@
         return $"""
                 SELECT t.owner, t.table_name, MIN(c.comments) as comments
                 FROM all_tables t, all_tab_comments c
-                WHERE c.owner (+) = t.owner AND c.table_name (+) = t.table_name AND t.table_name NOT LIKE '%$%' {OwnerWhereFor("t.owner")}
+                WHERE c.owner (+) = t.owner AND c.table_name (+) = t.table_name AND {OrAlwaysListed("t.table_name", "t.table_name NOT LIKE '%$%'")} {OwnerWhereFor("t.owner")}
                 GROUP BY t.owner, t.table_name
                 UNION ALL
                 SELECT t.owner, t.table_name, MIN(c.comments) as comments
@@ -86,6 +101,43 @@
                 GROUP BY t.owner, t.table_name
                 ORDER BY 1, 2
                 """;
+    }
+
+    /// <summary>
+    /// The name conditions that GetTablesSql puts on tables: no $ anywhere and no SYS_ prefix.
+    /// </summary>
+    private static string TableNameFilterFor(string column)
+    {
+        return $@"{column} not like '%$%' and {column} not like 'SYS\_%' escape '\'";
+    }
+
+    /// <summary>
+    /// Widens a table filter so that it also accepts the names in AlwaysListedTables. The result is
+    /// parenthesised because it is combined with further AND conditions, such as the owner
+    /// restriction. Without any names the filter is returned unchanged.
+    /// </summary>
+    private string OrAlwaysListed(string column, string filter)
+    {
+        if (AlwaysListedTables.Count == 0)
+        {
+            return filter;
+        }
+
+        // Sorted, so that the same set of names always gives the same SQL text. A quoted name may
+        // contain an apostrophe, which is doubled inside the literal.
+        string[] literals = AlwaysListedTables
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .Select(name => "'" + name.Replace("'", "''") + "'")
+            .ToArray();
+
+        var conditions = new List<string> { $"({filter})" };
+        for (int start = 0; start < literals.Length; start += MaxInListNames)
+        {
+            string inList = string.Join(", ", literals.Skip(start).Take(MaxInListNames));
+            conditions.Add($"{column} IN ({inList})");
+        }
+
+        return "(" + string.Join(" OR ", conditions) + ")";
     }
 
     private void AddIndexInfo(IDataRecord row)
